When the mouse is unplugged and plugged back in, the service writes back only key 6, the light settings, the report rate and the DPI settings. Keys 1 to 5 are neither re-read from the INI file nor written to the device again. As a result, their button functions can be lost or out of date after a reconnect. This includes any change made in the INI file while the mouse was away. After a reconnect, the service should restore all six keys the same way it does at start-up, and the reconnect log should also record the five key modes.

The reconnect path lives in installDriverTimer_elapsed. MouseTimer_elapsed starts that timer once the device is no longer listed. On each tick it looks for the device. Once the device is found, it stops itself, frees the old usb handle, opens a new UsbK and starts a fresh MoveWork task on a new CancellationTokenSource. It then re-reads part of the configuration and writes it back. Today that part is Configure1 key6 and all the Configure5 entries. The comment above those reads says so directly: keys 1 to 5 keep the settings loaded in OnStart and are not written to the device again. The matching comment further down says that key 6 is the only key function written again after a reconnect.

The reconnect already rewrites the rate, the RGB mode, the four DPI colours and the four DPI speeds. That suggests the device probably does not keep the service-applied settings across a replug, or that the service at least does not trust it to. Either way, skipping keys 1 to 5 leaves a clear hole. The reconnect comes back with five of the six buttons in whatever state the device powers up in. Only after the service itself restarts are they set again. The closing comment, which says health checks resume only after every setting has been written back, is not true today for the same reason.

There is a second effect. Key6 and Configure5 are read fresh from the INI file on reconnect, but keys 1 to 5 are not. An edit made to the INI file while the mouse is unplugged is therefore applied half-way. The configuration tool probably writes that file. A new DPI speed or key 6 function takes effect on replug. A new function for keys 1 to 5 does not, and the in-memory ServiceFlag fields for those keys still hold what OnStart read.

The code itself suggests a cheaper fix: call RecoveKey1Func through RecoveKey5Func on reconnect with the ServiceFlag values left over from OnStart. That would restore the buttons, but only with the start-up settings. Key 6 would then follow the INI file while keys 1 to 5 would not. I want the reconnect to treat all six keys alike, so the key modes and their dependent entries have to be read again too.

Another option is to lift the whole key-reading block out of OnStart into a shared method and call it from both places. That would remove the duplication. It would also move roughly a hundred lines of the start-up path just to reach the reconnect, and OnStart's behaviour should stay exactly as it is. The reconnect handler already repeats the Configure5 reads inline rather than sharing them with OnStart. Following that pattern keeps the change confined to the reconnect path, and OnStart does not change at all.

The new reads follow the same rules OnStart uses. Cfg1Key1 through Cfg1Key6 are read from Configure1. For keys 1 to 5, "Single button" or "Single button special" reads the KeyNSingleKey entry from Configure2. "Fire key" reads KeyNFireKey, KeyNFireSpeed and KeyNFireTimes from Configure3. "Macro" reads KeyNMacro from Configure4. Fields for the modes a key is not in are left alone, just as in OnStart. So a key that switches away from "Fire key" keeps its old fire entries in ServiceFlag. That matches start-up behaviour and is harmless as long as the Recove methods look at the mode first, which they probably do.

The key reads go before the Configure5 reads, which are unchanged. This keeps the reading order identical to OnStart. The write-back order should match OnStart as well: the rate (still skipped for a stored "500"), then RecoveKey1Func through RecoveKey6Func, then RGB mode, the four colours and the four speeds. Key 6 keeps its place after key 5, so the only difference in the device traffic is five extra key-function writes just before the key 6 write.

The log written to d:\MouseService.txt records the values re-read on reconnect. For consistency, it also gets the five new key modes, written before Cfg1Key6 in the same form as the existing entries: value plus "\n" through WriteLine, which leaves a blank line after each. I do not log the single-key, fire or macro entries. The macro text can be long, and the existing log records modes and Configure5 values rather than every dependent entry. When the log cannot be opened and fs is Stream.Null, these extra lines are discarded like the rest, so that case needs no new handling.

Here is a worked example. The INI file has key1 = "Single button" when the service starts. While the mouse is unplugged, the file is changed to key1 = "Fire key", with Key1FireKey, Key1FireSpeed and Key1FireTimes filled in. Today, after the replug, Cfg1Key1 is still "Single button", Cfg3Key1FireKey and the other fire fields are untouched, and RecoveKey1Func is never called. The reconnect log starts with the key6 value. With the new lines, Cfg1Key1 becomes "Fire key", the three Configure3 entries are read into Cfg3Key1FireKey, Cfg3Key1FireSpeed and Cfg3Key1FireTimes, and RecoveKey1Func writes them to the device before RecoveKey6Func runs. The log now starts with "Fire key" and a blank line, then the values for keys 2 to 5, then key6.

A second example: nothing in the INI file changes and key3 = "Macro". Today, key 3's function is not rewritten on reconnect. With the change, Cfg4Key3Macro is read again with the same text as at start-up and RecoveKey3Func writes it back. The device ends up in the same state it reached after OnStart.

Timing is the same as for key 6 today. MoveWork is already started before the reads and writes, so the new task may run for a moment while the key functions are still being written. The existing key 6 and DPI writes share that window, and the extra work is four more INI reads per key at most and five more Recove calls. MouseTimer is still started only at the end of the found branch, so no health check overlaps the longer write-back.

A missing INI entry behaves just as it does in OnStart, whatever INI.ReadIni returns for it, probably an empty string. Each RecoveKeyNFunc then handles that value the same way it does at start-up. The not-found branch of the tick is untouched: the list is freed and the log gets nothing.

Two comments become false and need rewording. One is the comment above the reads that says keys 1 to 5 are not written again. The other is the one that calls key 6 the only key function rewritten. The file header, which says the reconnect reapplies part of the settings, now has to say that it reloads the key and Configure5 settings from the INI file and writes them back.

A test should unplug and replug the device with each key in a different mode and check that all six buttons behave as configured afterwards. It should also change a key 1 to 5 mode in the INI file while the mouse is unplugged and confirm that the new mode is applied on reconnect and logged before the key6 line. A third case should check that a stored rate of "500" still skips RecoveRate on this path.

@@ -5,8 +5,9 @@
  * applies them through the Recove methods, and starts the timers and the MoveWork task. MouseTimer
  * checks the device every two seconds. When the device is gone, MouseTimer cancels MoveWork and
  * starts installDriverTimer, which waits for the device, reopens it, starts a new MoveWork and
- * reapplies part of the settings. The callbacks share the fields usb, lst, deviceinfo, vmulti,
- * cancelTokenSource and the timers, and they run on thread-pool threads.
+ * reloads the key and Configure5 settings from the INI file and writes them back. The callbacks
+ * share the fields usb, lst, deviceinfo, vmulti, cancelTokenSource and the timers, and they run on
+ * thread-pool threads.
  */
 using System;
 using System.IO;
@@ -454,9 +455,102 @@
                     Console.WriteLine("cancel...");
                 }
 
-                // Only key6 and the Configure5 entries are read again. Keys 1 to 5 keep the
-                // settings loaded in OnStart and are not written to the device again here.
+                // All six key modes and the Configure5 entries are read again, so that a change
+                // made to the INI file while the mouse was unplugged takes effect on reconnect.
+                // Keys 1 to 5 read their extra entries by the same rules as in OnStart.
+                ServiceFlag.Cfg1Key1 = INI.ReadIni("Configure1", "key1");
+                ServiceFlag.Cfg1Key2 = INI.ReadIni("Configure1", "key2");
+                ServiceFlag.Cfg1Key3 = INI.ReadIni("Configure1", "key3");
+                ServiceFlag.Cfg1Key4 = INI.ReadIni("Configure1", "key4");
+                ServiceFlag.Cfg1Key5 = INI.ReadIni("Configure1", "key5");
                 ServiceFlag.Cfg1Key6 = INI.ReadIni("Configure1", "key6");
+
+                // Fields for the modes a key is not in are not read and keep their earlier values.
+                if (ServiceFlag.Cfg1Key1 == "Single button" || ServiceFlag.Cfg1Key1 == "Single button special")
+                {
+                    ServiceFlag.Cfg2Key1SingleKey = INI.ReadIni("Configure2", "Key1SingleKey");
+                }
+
+                if (ServiceFlag.Cfg1Key2 == "Single button" || ServiceFlag.Cfg1Key2 == "Single button special")
+                {
+                    ServiceFlag.Cfg2Key2SingleKey = INI.ReadIni("Configure2", "Key2SingleKey");
+                }
+
+                if (ServiceFlag.Cfg1Key3 == "Single button" || ServiceFlag.Cfg1Key3 == "Single button special")
+                {
+                    ServiceFlag.Cfg2Key3SingleKey = INI.ReadIni("Configure2", "Key3SingleKey");
+                }
+
+                if (ServiceFlag.Cfg1Key4 == "Single button" || ServiceFlag.Cfg1Key4 == "Single button special")
+                {
+                    ServiceFlag.Cfg2Key4SingleKey = INI.ReadIni("Configure2", "Key4SingleKey");
+                }
+
+                if (ServiceFlag.Cfg1Key5 == "Single button" || ServiceFlag.Cfg1Key5 == "Single button special")
+                {
+                    ServiceFlag.Cfg2Key5SingleKey = INI.ReadIni("Configure2", "Key5SingleKey");
+                }
+
+                if (ServiceFlag.Cfg1Key1 == "Fire key")
+                {
+                    ServiceFlag.Cfg3Key1FireKey = INI.ReadIni("Configure3", "Key1FireKey");
+                    ServiceFlag.Cfg3Key1FireSpeed = INI.ReadIni("Configure3", "Key1FireSpeed");
+                    ServiceFlag.Cfg3Key1FireTimes = INI.ReadIni("Configure3", "Key1FireTimes");
+                }
+
+                if (ServiceFlag.Cfg1Key2 == "Fire key")
+                {
+                    ServiceFlag.Cfg3Key2FireKey = INI.ReadIni("Configure3", "Key2FireKey");
+                    ServiceFlag.Cfg3Key2FireSpeed = INI.ReadIni("Configure3", "Key2FireSpeed");
+                    ServiceFlag.Cfg3Key2FireTimes = INI.ReadIni("Configure3", "Key2FireTimes");
+                }
+
+                if (ServiceFlag.Cfg1Key3 == "Fire key")
+                {
+                    ServiceFlag.Cfg3Key3FireKey = INI.ReadIni("Configure3", "Key3FireKey");
+                    ServiceFlag.Cfg3Key3FireSpeed = INI.ReadIni("Configure3", "Key3FireSpeed");
+                    ServiceFlag.Cfg3Key3FireTimes = INI.ReadIni("Configure3", "Key3FireTimes");
+                }
+
+                if (ServiceFlag.Cfg1Key4 == "Fire key")
+                {
+                    ServiceFlag.Cfg3Key4FireKey = INI.ReadIni("Configure3", "Key4FireKey");
+                    ServiceFlag.Cfg3Key4FireSpeed = INI.ReadIni("Configure3", "Key4FireSpeed");
+                    ServiceFlag.Cfg3Key4FireTimes = INI.ReadIni("Configure3", "Key4FireTimes");
+                }
+
+                if (ServiceFlag.Cfg1Key5 == "Fire key")
+                {
+                    ServiceFlag.Cfg3Key5FireKey = INI.ReadIni("Configure3", "Key5FireKey");
+                    ServiceFlag.Cfg3Key5FireSpeed = INI.ReadIni("Configure3", "Key5FireSpeed");
+                    ServiceFlag.Cfg3Key5FireTimes = INI.ReadIni("Configure3", "Key5FireTimes");
+                }
+
+                if (ServiceFlag.Cfg1Key1 == "Macro")
+                {
+                    ServiceFlag.Cfg4Key1Macro = INI.ReadIni("Configure4", "Key1Macro");
+                }
+
+                if (ServiceFlag.Cfg1Key2 == "Macro")
+                {
+                    ServiceFlag.Cfg4Key2Macro = INI.ReadIni("Configure4", "Key2Macro");
+                }
+
+                if (ServiceFlag.Cfg1Key3 == "Macro")
+                {
+                    ServiceFlag.Cfg4Key3Macro = INI.ReadIni("Configure4", "Key3Macro");
+                }
+
+                if (ServiceFlag.Cfg1Key4 == "Macro")
+                {
+                    ServiceFlag.Cfg4Key4Macro = INI.ReadIni("Configure4", "Key4Macro");
+                }
+
+                if (ServiceFlag.Cfg1Key5 == "Macro")
+                {
+                    ServiceFlag.Cfg4Key5Macro = INI.ReadIni("Configure4", "Key5Macro");
+                }
+
                 ServiceFlag.Cfg5RGBMode = INI.ReadIni("Configure5", "RGBMode");
                 ServiceFlag.Cfg5DPI1Color = INI.ReadIni("Configure5", "DPI1Color");
                 ServiceFlag.Cfg5DPI2Color = INI.ReadIni("Configure5", "DPI2Color");
@@ -470,6 +564,11 @@
 
                 // WriteLine adds its own line end after the "\n", so each value is followed by a
                 // blank line in the log.
+                mStreamWriter.WriteLine(ServiceFlag.Cfg1Key1 + "\n");
+                mStreamWriter.WriteLine(ServiceFlag.Cfg1Key2 + "\n");
+                mStreamWriter.WriteLine(ServiceFlag.Cfg1Key3 + "\n");
+                mStreamWriter.WriteLine(ServiceFlag.Cfg1Key4 + "\n");
+                mStreamWriter.WriteLine(ServiceFlag.Cfg1Key5 + "\n");
                 mStreamWriter.WriteLine(ServiceFlag.Cfg1Key6 + "\n");
                 mStreamWriter.WriteLine(ServiceFlag.Cfg5RGBMode + "\n");
                 mStreamWriter.WriteLine(ServiceFlag.Cfg5DPI1Color + "\n");
@@ -487,7 +586,13 @@
                     // The same rule as in OnStart applies: a stored "500" skips the rate write.
                     RecoveRate();
                 }
-                // Key 6 is the only key function written again after a reconnect.
+                // All six key functions are written again after a reconnect, in the same order as
+                // in OnStart.
+                RecoveKey1Func();
+                RecoveKey2Func();
+                RecoveKey3Func();
+                RecoveKey4Func();
+                RecoveKey5Func();
                 RecoveKey6Func();
 
                 RecoveRGBMode();
